The registration dialog's contact checks give wrong answers. An email address that is filled in but malformed is answered with "Email is required.", which tells people to do something they have already done. Meanwhile an address with a stray dot in its domain, or a phone entry such as "n/a", is accepted and submitted, leaving a registration nobody can reply to. Malformed email and phone entries should keep the dialog open with a message saying the value is not usable. A phone number needs at least five digits, in any layout, extensions included. Empty boxes keep their present messages.

The email check folds two different failures into one condition: it is true when the trimmed text is empty and also when the text does not match EmailRegex. Both lead to the same "Email is required." status. For an empty box that is accurate. For somebody who has typed an address and missed a piece of it, the message is wrong, and it gives no hint that the content is the problem.

The pattern itself is also looser than it looks. After the @ it wants one or more characters that are neither whitespace nor @, then a dot, then one or more such characters again. A dot belongs to that same character class, so the two runs on either side can swallow extra dots. The pattern therefore proves that there is a dot somewhere inside the domain, but not that the pieces between dots contain anything. Doubled, leading and trailing dots all get through, and those are ordinary typing and pasting slips.

The phone check has the opposite gap. It only asks whether the trimmed text is empty, so any visible character satisfies it. Somebody who does not want to give a number can type "n/a" or a single dash, and the dialog goes on to take the deferral and submit. Since the box is treated as required, accepting text that cannot be a number defeats the requirement.

Some values make this concrete. With "user@example" the present pattern fails for want of a dot and the status reads "Email is required."; afterwards it reads "Email address is not valid." With "user@example..com" the present pattern matches, because the first run takes "example." and the last takes "com"; the new pattern needs a non-dot character after each dot, so it refuses. "user@example.com." is the same story, with the final dot absorbed today and rejected afterwards. For the phone, "n/a" passes now and is refused with zero digits, while "+44 20 7946 0958" has twelve digits and passes both before and after.

For the email I split the condition in two, emptiness first and shape second, so the existing message stays attached to the only case it describes. I tighten the pattern by taking the dot out of the domain's character class and repeating a dot-plus-label group at least once. I leave the part before the @ alone: its rule is permissive, but narrowing it risks turning away unusual addresses that really work. Since a label can no longer contain a dot, there is only one way to divide a domain into labels, so the repeated group does not bring heavy backtracking.

For the phone I considered a second regular expression next to EmailRegex, which is what the class suggests at first sight. Phone layouts vary far too much for that: country prefixes, brackets, dots, spaces and written extensions are all legitimate. Counting digits ignores layout altogether, so "555 0100 ext 4" passes with eight digits. Five is a deliberately low floor, chosen because some places have very short local numbers, and I set no upper limit. The aim is to catch entries that are not numbers, not to certify that a number can be dialled. I use char.IsDigit, so decimal digits typed in other scripts count too.

The order of the checks matters and I keep it: name, then email, then phone, stopping at the first failure. Each new branch sets args.Cancel, shows its status and returns just like its neighbours, and the phone one sits ahead of the deferral, so a refused entry never starts a submission. The values sent are still the trimmed text as typed. I do not normalise the phone number, because whatever receives it probably expects the user's own formatting, and reformatting is a separate decision.

Two comments have to follow the behaviour. The one at the top says that the first failure shows a status message, and it should now say that missing and unusable values are told apart. The one above the trimmed values says the checks only need to test for emptiness, which is already untrue of the email check and becomes untrue of the phone check once it also looks at content. What still holds is that the values are never null, and that is what both the pattern match and the digit count rely on, so the comment should say exactly that.

Tests should pin each message to its cause: empty and whitespace-only email and phone boxes give the two "is required" texts, while malformed ones give the new texts and leave args.Cancel set. For the domain, cover a missing dot, a doubled dot, a leading dot and a trailing dot, along with an accepted address that has several labels such as "user@mail.example.com". For the phone, four digits must fail and five must pass, and a number with separators and an extension must pass. A form with both a bad email and a bad phone should report the email first.

@@ -1,7 +1,9 @@
 /*
  * Collects registration details in a dialog. When the primary button is clicked, it checks the
- * name, email and phone boxes in that order. At the first failure it cancels the close and shows a
- * status message. If all three pass, it holds the close open with a deferral while the view model
+ * name, email and phone boxes in that order. An empty box is reported as missing; an email address
+ * or phone number that is filled in but malformed is reported as not usable. At the first failure
+ * it cancels the close and shows a status message. If all three pass, it holds the close open with
+ * a deferral while the view model
  * submits a LogKind built from the trimmed values. A null result or any exception keeps the dialog
  * open with an error message.
  */
@@ -20,7 +22,28 @@
         InitializeComponent();
     }
 
-    static Regex EmailRegex { get; } = new Regex("^[^\\s@]+@[^\\s@]+\\.[^\\s@]+$", RegexOptions.Compiled);
+    // The shortest phone number accepted. Kept low because some local numbers are very short.
+    private const int MinPhoneDigits = 5;
+
+    // The domain is two or more labels joined by single dots, so a doubled, leading or trailing dot
+    // does not match.
+    static Regex EmailRegex { get; } = new Regex("^[^\\s@]+@[^\\s@.]+(\\.[^\\s@.]+)+$", RegexOptions.Compiled);
+
+    // Counts digits instead of matching a layout, so country prefixes, separators and extensions
+    // are all accepted.
+    private static bool HasEnoughPhoneDigits(string phone)
+    {
+        var digits = 0;
+        foreach (var c in phone)
+        {
+            if (char.IsDigit(c))
+            {
+                digits++;
+            }
+        }
+
+        return digits >= MinPhoneDigits;
+    }
 
     private async void ContentDialog_PrimaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
     {
@@ -30,7 +53,8 @@
     private async Task ValidateAndSubmitAsync(ContentDialogButtonClickEventArgs args)
     {
         StatusInfoBar.IsOpen = false;
-        // Null text becomes an empty string, so the checks below only need to test for emptiness.
+        // Null text becomes an empty string, so the checks below can inspect the values without
+        // testing for null.
         var nameValue = NameBox.Text?.Trim() ?? string.Empty;
         var emailValue = EmailBox.Text?.Trim() ?? string.Empty;
         var phoneValue = PhoneBox.Text?.Trim() ?? string.Empty;
@@ -41,10 +65,17 @@
             return;
         }
 
-        if (string.IsNullOrWhiteSpace(emailValue) || !EmailRegex.IsMatch(emailValue))
+        if (string.IsNullOrWhiteSpace(emailValue))
         {
             args.Cancel = true;
             ShowStatus("Email is required.");
+            return;
+        }
+
+        if (!EmailRegex.IsMatch(emailValue))
+        {
+            args.Cancel = true;
+            ShowStatus("Email address is not valid.");
             return;
         }
 
@@ -52,6 +83,13 @@
         {
             args.Cancel = true;
             ShowStatus("Phone is required.");
+            return;
+        }
+
+        if (!HasEnoughPhoneDigits(phoneValue))
+        {
+            args.Cancel = true;
+            ShowStatus($"Phone number must have at least {MinPhoneDigits} digits.");
             return;
         }
 
